The gradient pump panel says very little about its own state. The operator cannot see whether the controller holds a program, how many steps it has, or how long a gradient has been running. During sampling or a base test the buttons simply go grey, and Load then stays grey until permissions are initialised again, although Run comes back.

Show next to the buttons whether a program is loaded, its step count, the current or last run time, and why the buttons are locked. Refresh this, and the Run caption, directly after a successful click as well. Load should follow the stored permission exactly as Run does.

The panel works on the first controller, and that controller already knows the interesting facts: IsGrading tells whether a gradient runs, and GradData holds the program that Run would start. Today the periodic refresh turns only the first of these into something visible, the caption of the Run button. GradData is read only when the operator presses Run, and its absence shows up as an error message at that moment.

The refresh also has a lopsided lock. While IsSampling or IsBaseTest is true it disables both buttons, but the other branch assigns only btnRun.Enabled. The existing comment states the result openly: Set stays off until InitOpeEnabled runs again. The permission is stored in canCtrlOpe for exactly this purpose, so I see no reason in these lines for Load to be treated differently.

Take a panel with permission granted and a sampling that begins and ends. Under the present lines the first refresh during sampling sets both buttons to false. The first refresh afterwards sets Run to true and leaves Load at false. With one expression for both, the permission combined with the absence of a lock, the values are false and false during sampling, then true and true. With permission denied, both are false in every phase.

One side effect of that expression deserves naming. If InitOpeEnabled is never called, canCtrlOpe keeps its default of false, so today Run goes off at the first refresh while Load keeps its initial state. From now on Load goes off too. That is what following the same permission means, and a panel that can load but never start is hardly useful.

For the display I want one label beside the buttons, filled by the same refresh that sets the caption. I considered putting the step count into the message box after loading, but that text is gone once it is closed, and it says nothing about a program that was already in the controller when the panel appeared. A label derived from GradData on every refresh covers both cases and cannot drift away from what Run will actually use.

I deliberately do not try to say whether the form has been changed since the last load. That would need the form converted on every refresh, and conversion while someone is typing could fail or have effects on ucData that I would have to check first. The label therefore speaks only about the controller, which is the same source the check before starting relies on.

The controller members used here offer no run time, so the panel has to measure it from changes in IsGrading. I keep the value seen by the previous refresh. A change from false to true starts a fresh Stopwatch, and a change from true to false stops it, which leaves the duration of the last run readable. A Stopwatch is better than subtracting clock times because a correction of the system clock does not disturb it. The precision is that of the refresh interval, which is good enough for a display in whole seconds.

The awkward case is a panel whose very first refresh already finds a running gradient. Its start was never observed, and counting from that moment would show a wrong figure with full confidence. The previous value is therefore a nullable bool that begins as null, and null followed by true starts no watch. The label then says that the gradient is running and gives the step count, but no time. The next run, whose start is seen, is timed normally.

Loading another program while idle should also drop the old duration, because otherwise the label would put the last run of one program beside the step count of another. If a gradient is running during the load, the watch must survive, since that run continues to be timed. This leads to a small race: the gradient may have ended just before the click, with the previous value still true and the watch already cleared. The stopping branch therefore checks the watch for null, which the unobserved start needs anyway.

Some concrete values: with GradData null and nothing running, the present refresh yields only the caption 开始, and the new one adds 未加载梯度程序. With five steps loaded, the label reads 已加载梯度程序 (步数: 5). When that program has been running for 3725 seconds, it reads 运行中 (步数: 5)  已运行 01:02:05. I compute the hours from TotalHours, so a run of 25 hours shows 25:00:00 instead of wrapping to one hour.

Both click handlers refresh the state once their action has succeeded, so the operator does not wait for the next tick to see the result. If the controller applies a start or a load with some delay, the immediate refresh still shows the old state and the next tick puts it right. If the action throws, the handler reports it as before and the periodic refresh remains responsible for the display. The existing message texts stay the same, and the check before starting still rejects both a null and an empty GradData; it merely uses the same step count as the label.

InitOpeEnabled keeps its two assignments and does not touch the label. It reads nothing from Ctrls today, and it may well be called before the controllers are attached, so making it refresh the state could introduce a failure there. The next refresh fills in everything. The constructor signature does not change either; the configuration code creates the panel with an id, the form and a gradient service, and that call continues to work as it is.

Two points need a look in the running program. The label sits to the right of Run, from x 706 to 1106 within a width of 1126, and I have to check that no inherited control occupies that area. The new phrases go through Lang.PS like the captions, so they probably need translation entries for other languages, and I should confirm what Lang.PS returns for a phrase it does not know.

A test with a fake controller should pin down the transitions: null program, loaded program, false to true to false with the duration kept, a first refresh that is already running and shows no time, and a load that clears the old duration only when idle. A second group should run the lock with permission granted and denied, checking that Load and Run always end up equal and that the lock notice appears only while IsSampling or IsBaseTest is true.

@@ -3,10 +3,13 @@
  * into QPumpGradUCData and passes its step list to the first controller in Ctrls, used as
  * IUCQPumpGrad. Run either stops a running gradient or, if that controller holds a loaded program,
  * starts it. TimerUpdate keeps the Run caption in step with IsGrading and gates both buttons by
- * the permission stored in InitOpeEnabled and the base's sampling and base-test flags.
+ * the permission stored in InitOpeEnabled and the base's sampling and base-test flags. A label
+ * beside the buttons shows whether the controller holds a program, its step count, the time of the
+ * current or last run and whether the buttons are locked.
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SzIDataService.Data;
 using SelbeRo.CtrlUC;
@@ -30,6 +33,41 @@
         /// Operation permission last passed to InitOpeEnabled.
         /// </summary>
         private bool canCtrlOpe;
+        private Label lblGradState;
+        /// <summary>
+        /// IsGrading as seen by the previous refresh, null before the first one.
+        /// </summary>
+        private bool? wasGrading;
+        /// <summary>
+        /// Measures the current or last run, null while there is no run whose start was seen.
+        /// </summary>
+        private Stopwatch gradWatch;
+
+        /// <summary>
+        /// Every button action and the refresh use Ctrls[0] as an IUCQPumpGrad, so the panel needs
+        /// at least one controller of that kind.
+        /// </summary>
+        private IUCQPumpGrad FirstGrad
+        {
+            get { return (IUCQPumpGrad)Ctrls[0]; }
+        }
+
+        /// <summary>
+        /// Number of steps in the program held by the controller, 0 if none is loaded.
+        /// </summary>
+        private int LoadedSteps
+        {
+            get { return FirstGrad.GradData == null ? 0 : FirstGrad.GradData.Count; }
+        }
+
+        /// <summary>
+        /// Sampling or a base test locks both buttons.
+        /// </summary>
+        private bool ButtonsLocked
+        {
+            get { return IsSampling || IsBaseTest; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public QPumpGradUC_FCV10(string id, MyCtrlsForm ctrlsForm, ICtrlService ctrlService)
@@ -50,8 +88,8 @@
         /// <param name="canCtrl"></param>
         public override void InitOpeEnabled(bool canCtrl)
         {
-            // The permission is kept so TimerUpdate can re-enable Run once sampling or a base test
-            // ends.
+            // The permission is kept so TimerUpdate can re-enable both buttons once sampling or a
+            // base test ends.
             canCtrlOpe = canCtrl;
             btnSet.Enabled = btnRun.Enabled = canCtrl;
         }
@@ -60,18 +98,68 @@
         {
             base.TimerUpdate();
 
-            // Every button action and this refresh use Ctrls[0] as an IUCQPumpGrad, so the panel
-            // needs at least one controller of that kind.
-            btnRun.Text = ((IUCQPumpGrad)Ctrls[0]).IsGrading ? Lang.PS("停止") : Lang.PS("开始");
-
-            // Sampling or a base test locks both buttons. Afterwards only Run follows the
-            // permission again, so Set stays off until InitOpeEnabled runs again.
-            if (IsSampling || IsBaseTest)
-            {
-                btnSet.Enabled = btnRun.Enabled = false;
-            }
+            UpdateGradState();
+
+            // Once the lock ends, both buttons follow the stored permission again.
+            btnSet.Enabled = btnRun.Enabled = canCtrlOpe && !ButtonsLocked;
+        }
+
+        /// <summary>
+        /// Brings the Run caption and the status label in step with the controller.
+        /// </summary>
+        private void UpdateGradState()
+        {
+            bool grading = FirstGrad.IsGrading;
+
+            TrackRun(grading);
+            btnRun.Text = grading ? Lang.PS("停止") : Lang.PS("开始");
+            lblGradState.Text = GetGradStateText(grading);
+        }
+
+        /// <summary>
+        /// Starts or stops the run time when IsGrading has changed since the previous refresh.
+        /// </summary>
+        /// <param name="grading"></param>
+        private void TrackRun(bool grading)
+        {
+            // A gradient already running at the first refresh has an unknown start, so it gets no
+            // time at all instead of a wrong one.
+            if (grading && wasGrading == false)
+                gradWatch = Stopwatch.StartNew();
+            else if (!grading && wasGrading == true && gradWatch != null)
+                gradWatch.Stop();
+
+            wasGrading = grading;
+        }
+
+        private string GetGradStateText(bool grading)
+        {
+            int steps = LoadedSteps;
+            string text;
+
+            if (grading)
+                text = Lang.PS("运行中");
+            else if (steps == 0)
+                text = Lang.PS("未加载梯度程序");
             else
-                btnRun.Enabled = canCtrlOpe;
+                text = Lang.PS("已加载梯度程序");
+
+            if (steps > 0)
+                text += string.Format(" ({0}: {1})", Lang.PS("步数"), steps);
+
+            if (gradWatch != null)
+                text += "  " + (grading ? Lang.PS("已运行") : Lang.PS("上次运行")) + " " + FormatElapsed(gradWatch.Elapsed);
+
+            if (ButtonsLocked)
+                text += "  " + Lang.PS("采样或测试中，按钮已锁定");
+
+            return text;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps runs of more than a day from wrapping to zero.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
 
@@ -88,7 +176,12 @@
                 if (data.PumpGrads.Count == 0)
                     throw new Exception(Lang.PS("梯度程序不能为空"));
 
-                ((IUCQPumpGrad)Ctrls[0]).SetGrad(data.PumpGrads);
+                FirstGrad.SetGrad(data.PumpGrads);
+
+                // The last run time belongs to the program that has just been replaced.
+                if (!FirstGrad.IsGrading)
+                    gradWatch = null;
+                UpdateGradState();
 
                 MessageBox.Show("梯度程序加载成功");
             }
@@ -109,17 +202,19 @@
                 QPumpGradUCData data = ucData as QPumpGradUCData;
 
                 // Stopping needs no loaded program; only starting is checked.
-                if (((IUCQPumpGrad)Ctrls[0]).IsGrading)
+                if (FirstGrad.IsGrading)
                     Run(false);//停止
                 else
                 {
                     // The check reads the gradient held by the controller (GradData), not the
                     // form's ucData.
-                    if (((IUCQPumpGrad)Ctrls[0]).GradData == null || ((IUCQPumpGrad)Ctrls[0]).GradData.Count == 0)
+                    if (LoadedSteps == 0)
                         throw new Exception(Lang.PS("请先加载梯度程序"));
 
                     Run(true);//运行
                 }
+
+                UpdateGradState();
             }
             catch (Exception ex)
             {
@@ -152,6 +247,7 @@
         {
             this.btnSet = new System.Windows.Forms.Button();
             this.btnRun = new System.Windows.Forms.Button();
+            this.lblGradState = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -175,10 +271,19 @@
             this.btnRun.UseVisualStyleBackColor = true;
             this.btnRun.Click += new System.EventHandler(this.btnRun_Click);
             // 
+            // lblGradState
+            // 
+            this.lblGradState.Location = new System.Drawing.Point(706, 363);
+            this.lblGradState.Name = "lblGradState";
+            this.lblGradState.Size = new System.Drawing.Size(400, 39);
+            this.lblGradState.TabIndex = 45;
+            this.lblGradState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // QPumpGradUC_FCV10
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblGradState);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.btnSet);
             this.Name = "QPumpGradUC_FCV10";
@@ -189,6 +294,7 @@
             this.Controls.SetChildIndex(this.plGrad, 0);
             this.Controls.SetChildIndex(this.btnSet, 0);
             this.Controls.SetChildIndex(this.btnRun, 0);
+            this.Controls.SetChildIndex(this.lblGradState, 0);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
